The console host gives no way to see which quests are chosen once it is running. At startup it prints the quest labels with no hint of their state, and "Quest" with a misspelt or missing name silently does nothing, so the list printed afterwards looks like the quest had no effect. I want a command that lists every quest marked as chosen or not, the startup listing in the same form, a clear message for an unknown or missing quest name, and a way to switch all quests on or off at once.

The host builds the canvas, prints every Text found under parentQuestScroller and then the list in right2. After that, each typed line goes through Command. The "Quest" case looks the name up with parentQuestScroller.transform.Find(rest) and flips the Toggle it finds. Any word it does not know goes to manager.FilterList. Nothing the user types ever shows the state of a toggle. The startup labels are bare names, and after a few Quest commands the only way to know what is chosen is to remember which ones were flipped.

The silent failure is the worse part. For "Quest Vnts", Find returns null, the null-conditional gives a null toggle, the if is skipped, a frame runs and right2 comes back unchanged. The user sees the same list as before and cannot tell a misspelt name from a quest that needs nothing. A bare "Quest" behaves the same way. And "Quests" today falls into the default branch as FilterList("Quests"), which probably matches no filter and so also does nothing visible.

I want one helper that turns the quest toggles into text. It walks parentQuestScroller.GetComponentsInChildren<Toggle>() and writes one line per quest: "[x] " or "[ ] " depending on isOn, then the text of the Text under that toggle's object, then "\n". The label comes from toggle.gameObject.GetComponentInChildren<Text>(), the same call the file already makes on a GameObject. Every clone comes from the prefab that Load builds with a "Label" child, so each toggle has a label. The lines end in "\n" the way right2's text does, so Main prints the result with Console.Write and Command can hand it back as shown without a doubled blank line. A StringBuilder keeps the loop simple, which needs System.Text among the usings.

Main then prints the startup listing through this helper instead of its own loop over Text. That changes the startup output: "Vents" becomes "[ ] Vents", or "[x] Vents" if something turned it on during the first frame. The task asks for that. The right2 line after it stays as it is.

A new "Quests" case does three things. A bare "Quests" returns the listing as shown. "Quests on" and "Quests off" set every toggle and then return right2 like any other command, because what the user wants to see after changing the selection is the new material list. Any other rest returns a short message saying what the word takes. Setting all toggles goes through a second helper, which assigns isOn only where it differs from the target. The guard is there because toggle handlers, probably QuestManager's, should run only when a quest really changes state, and I cannot be sure the Toggle in use suppresses events for a redundant assignment.

I considered matching quests by their label text instead of keeping Find. I keep Find because it is what "Quest" has always used and tests rely on "Quest Vents" working. The listing shows labels, and the labels printed at startup are what people already type. So the label probably matches the object name Find looks up, but that still has to be checked against how TextManager names its clones. I also considered listing the toggles by object name, which would match Find exactly. The file never reads a name off an object, though, and the labels are the text users already see.

For "Quest", an empty rest now returns a message saying a name is needed and pointing at Quests. It does not call Find(""), which at best finds the scroller itself with no Toggle. An unknown name returns "No quest named " followed by the name. A found name behaves exactly as before: the toggle flips, a frame runs and right2 comes back. So "Quest Vents" still returns "Lavatory\n \t -Bolts - 3\n \t -Hose - x\n" in the sequence the tests drive, and the later "Quest Vents" still returns the material list. In the message cases, shown is set before the frame runs, so the frame still runs but the message is what comes back. That matches how Copy already overrides the return.

Two words change meaning. "Quest" now reports failures, and "Quests" is no longer handed to FilterList. Every other word still takes the branch it took before, so Grouped, NoItems, NoModules, NoTraders, Modules, Search and Copy return exactly what they return now. The comment on Command says it returns what the screen shows, which is no longer always true, so it gains a clause about the listing and the messages. The header comment gains a mention of the quest listing.

Two examples make the difference concrete. Today, after "Quest Vents", typing "Quests" calls FilterList("Quests") and probably prints the same Lavatory list again. Afterwards it prints "[x] Vents" plus a line for every other quest, each "[ ] ". Today "Quest Vnts" prints the unchanged list. Afterwards it prints "No quest named Vnts". Trailing-space input such as "Quests " splits into "Quests" and an empty rest, so it lists like the bare word.

A test should pin down several things. "Quests" after loading lists every quest with "[ ] ", unless the CSV starts one as chosen. "Quest Vents" followed by "Quests" shows "[x] " on the Vents line. "Quest Nope" returns the message and leaves right2 as it was. "Quests on" then "Quests off" returns to the starting list. And "Quests sideways" gets the usage message and does not change the selection.

@@ -1,6 +1,8 @@
-// The host's part: lays out the scene the editor would hold, runs its frames and turns typed commands into clicks and text.
+// The host's part: lays out the scene the editor would hold, runs its frames, turns typed commands into clicks and text,
+// and lists the quests with which of them are chosen.
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -11,10 +13,7 @@
     {
         GameObject canvas = Load(File.ReadAllText(args.Length > 0 ? args[0] : "src/Assets/RequiredItems.csv"));
         TextManager manager = canvas.GetComponentInChildren<TextManager>();
-        foreach (Text label in manager.parentQuestScroller.GetComponentsInChildren<Text>())
-        {
-            Console.WriteLine(label.text);
-        }
+        Console.Write(QuestList(manager));
         Console.WriteLine(manager.right2.text);
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -47,7 +46,8 @@
         return canvas;
     }
 
-    // Carries out one typed command, runs a frame and returns what the screen shows.
+    // Carries out one typed command, runs a frame and returns what the screen shows, or the quest
+    // list or a message where the command asks for one.
     public static string Command(GameObject canvas, string line)
     {
         TextManager manager = canvas.GetComponentInChildren<TextManager>();
@@ -68,10 +68,37 @@
                 shown = GUIUtility.systemCopyBuffer;
                 break;
             case "Quest":
+                if (rest == "")
+                {
+                    shown = "Quest needs a name; Quests lists them.";
+                    break;
+                }
                 Toggle toggle = manager.parentQuestScroller.transform.Find(rest)?.GetComponent<Toggle>();
                 if (toggle != null)
                 {
                     toggle.isOn = !toggle.isOn;
+                }
+                else
+                {
+                    shown = "No quest named " + rest;
+                }
+                break;
+            case "Quests":
+                // A bare word lists the quests; on and off choose or drop all of them at once.
+                switch (rest)
+                {
+                    case "":
+                        shown = QuestList(manager);
+                        break;
+                    case "on":
+                        SetAllQuests(manager, true);
+                        break;
+                    case "off":
+                        SetAllQuests(manager, false);
+                        break;
+                    default:
+                        shown = "Quests takes on, off or nothing.";
+                        break;
                 }
                 break;
             default:
@@ -83,6 +110,20 @@
         return shown ?? manager.right2.text;
     }
 
+    // Lists every quest toggle under the scroller, one per line, with [x] for a chosen quest and
+    // [ ] for the rest, in the order the scroller holds them.
+    static string QuestList(TextManager manager)
+    {
+        StringBuilder list = new StringBuilder();
+        foreach (Toggle toggle in manager.parentQuestScroller.GetComponentsInChildren<Toggle>())
+        {
+            list.Append(toggle.isOn ? "[x] " : "[ ] ");
+            list.Append(toggle.gameObject.GetComponentInChildren<Text>().text);
+            list.Append('\n');
+        }
+        return list.ToString();
+    }
+
     static T Child<T>(GameObject parent, string name) where T : Component, new()
     {
         GameObject child = new GameObject(name);
@@ -91,4 +132,17 @@
         // adding a second.
         return child.GetComponent<T>() ?? child.AddComponent<T>();
     }
+
+    // Turns every quest toggle on or off; only toggles whose state differs are set, so a quest's
+    // handlers run only when it really flips.
+    static void SetAllQuests(TextManager manager, bool on)
+    {
+        foreach (Toggle toggle in manager.parentQuestScroller.GetComponentsInChildren<Toggle>())
+        {
+            if (toggle.isOn != on)
+            {
+                toggle.isOn = on;
+            }
+        }
+    }
 }
